The manual module hands out its name and its menu text in whatever UI culture the current thread happens to have. Both methods accept a culture, and both ignore it. A caller that asks for a German name on an English thread gets the English one, and nothing tells it so.

The name and the menu text should come back in the language the caller asks for. A caller that passes no culture should get what it gets today. The menu link must stay the same, and the caller's own thread must be left in the culture it had before.

GetModuleName takes a CultureInfo and then simply returns Resources.Manuals.ModuleName. Its own comment admits that the argument is not used and that the text comes from the resource lookup's current UI culture. The documentation promises the translated name of the module, so the signature offers a choice that the body never honours.

GetMenuEntries has the same gap. It builds a list with one tuple, made of Resources.Manuals.Dokumentation and StartupUri, and its comment says that culture and isAuthenticated are both ignored. The language of the menu therefore depends on the thread that happens to make the call.

A concrete case shows the effect. Suppose the thread's CurrentUICulture is en-US and a caller asks for GetModuleName with the culture de-DE. Today the lookup runs under en-US and the English name comes back. When the culture is honoured, the lookup runs under de-DE, the German name comes back, and the thread is at en-US again as soon as the method returns. This assumes that German texts exist for the module, which is probable but has to be checked in the resources.

Often the fault stays hidden, because a web request for a German user usually runs with a German UI culture anyway, and the argument and the thread then agree. It shows when the two differ, for instance when a menu is put together for somebody other than the user of the current request, or on a worker thread that keeps the server's default language.

The most direct remedy would be to ask a resource manager for each text with the culture as an argument. That would mean giving up the typed properties ModuleName and Dokumentation for string keys, and a mistyped or renamed key would then fail at run time instead of at compile time. It would also lean on a member of Manuals that this code does not use so far. I prefer to keep reading the two properties exactly as they are read now.

Since the lookup follows the thread's UI culture, the other way is to set that culture for the short time in which the texts are read. I put this into a small private class, UiCultureScope, that implements IDisposable. Its constructor remembers the present UI culture and sets the requested one, and Dispose puts the remembered one back. Both methods wrap their lookups in a using block, so the old culture returns even if a lookup throws.

I could write a try and finally in each method instead, but then the same few lines of saving, switching and restoring would stand twice, and they are the ones that must not be wrong. A forgotten restore would leave a pooled thread in a foreign language and spoil later work that has nothing to do with this module. One place for that rule is safer, and a third text can use it without new thought.

A null culture needs care. Both methods accept null today, because they never touch the argument, while assigning null to CurrentUICulture throws an ArgumentNullException. The scope therefore does nothing for null: it returns early from its constructor, the remembered culture stays null, and Dispose sees that there is nothing to restore. With null on an en-US thread, the name is looked up under en-US both now and afterwards.

Only the UI culture is switched, not CurrentCulture. CurrentCulture governs the formatting of numbers and dates, and neither text is formatted here. Leaving it alone keeps the side effect as small as the job allows.

In GetMenuEntries I read StartupUri before the scope begins. The address is not a text, and I do not want its resolution to run under a culture other than the one it runs under today. The entry still carries StartupUri, read once per call, so the menu link and the start address remain the same. The one difference in order is that the address is now read before the text rather than after it, which should not matter to anybody unless both reads fail.

The isAuthenticated argument stays ignored. Whether anonymous visitors should see a different menu is a separate question, and answering it here would alter what callers get in a way that has nothing to do with language. I do say so in the parameter documentation, because the old comment covered both arguments in one sentence, and half of that sentence is no longer true.

There is a limit I have to keep in mind. If something in the application assigns a fixed culture to the Manuals resource class itself, the thread's UI culture is not consulted and the switch has no effect. The present comment says that the lookup uses the current UI culture, so probably nobody does that, but it is worth a quick search. For a culture without texts of its own, the usual resource fallback applies: de-AT falls back to de, and a language with no texts at all gets the neutral ones.

Callers will notice one thing: the language of the name and of the menu text can change wherever the argument and the thread differ. That is the purpose. It could surprise a caller that has passed some arbitrary culture because it made no difference, so the places that call these two methods should be checked for that. Signatures, the return types and the single menu entry stay as they are.

A test should set the thread to en-US, ask for the name and the menu with de-DE, and compare the texts with those read directly under de-DE. It should then assert that CurrentUICulture is still en-US after each call. Another case should pass null and expect the text of the thread's culture. A last one should compare the entry's link with StartupUri for two different cultures, so that nobody later ties the address to the language by accident.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Threading;
 using TellaLin.Business;
 using TellaLin.Enums.Modules;
 using TellaLin.Web.Infrastructure;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// The module configuration.
 	/// </summary>
+	/// <remarks>
+	/// The texts of the module (its name and its menu entries) are returned in the culture the
+	/// caller asks for. Addresses do not depend on the requested culture.
+	/// </remarks>
 	[Export(typeof(IModuleInformation))]
 	public class ManualModuleInformation : IModuleInformation
 	{
@@ -152,31 +157,49 @@
 		/// <summary>
 		/// Gets the translated name of the module.
 		/// </summary>
+		/// <param name="culture">
+		/// The culture the name is wanted in, or null to use the UI culture of the current thread.
+		/// </param>
 		/// <returns>
 		/// Returns the name of the module.
 		/// </returns>
 		public string GetModuleName(CultureInfo culture)
 		{
-			// The culture argument is not used; the name comes from the resource lookup's current
-			// UI culture.
-			return Resources.Manuals.ModuleName;
+			// The resource lookup follows the UI culture of the thread, so the requested culture
+			// is put in place while the name is read.
+			using (new UiCultureScope(culture))
+			{
+				return Resources.Manuals.ModuleName;
+			}
 		}
 
 		/// <summary>
 		/// Gets the menu entries.
 		/// </summary>
+		/// <param name="culture">
+		/// The culture the menu texts are wanted in, or null to use the UI culture of the current
+		/// thread.
+		/// </param>
+		/// <param name="isAuthenticated">
+		/// Not used; authenticated and anonymous callers get the same entries.
+		/// </param>
 		/// <returns>
 		/// Returns the available menu entries.
 		/// </returns>
 		public List<Tuple<string, Uri>> GetMenuEntries(CultureInfo culture, bool isAuthenticated)
 		{
-			// Holds a single entry that reuses StartupUri, so the menu link and the start address
-			// stay the same. The culture and isAuthenticated arguments are ignored, so every
-			// caller gets the same entry.
-			return new List<Tuple<string, Uri>>
-			{
-				new Tuple<string, Uri>(Resources.Manuals.Dokumentation, StartupUri),
-			};
+			// The single entry reuses StartupUri, so the menu link and the start address stay the
+			// same. The address is read before the culture is switched, because only the text
+			// depends on the requested culture.
+			Uri startupUri = StartupUri;
+
+			using (new UiCultureScope(culture))
+			{
+				return new List<Tuple<string, Uri>>
+				{
+					new Tuple<string, Uri>(Resources.Manuals.Dokumentation, startupUri),
+				};
+			}
 		}
 
 		#endregion
@@ -209,5 +232,68 @@
 			}
 		}
 		#endregion
+
+		#region Private Classes
+
+		/// <summary>
+		/// Switches the UI culture of the current thread while module texts are read.
+		/// </summary>
+		/// <remarks>
+		/// Use it in a using block only, so that the previous culture is put back on the same
+		/// thread, even when reading a text fails.
+		/// </remarks>
+		private sealed class UiCultureScope : IDisposable
+		{
+			#region Private Fields
+
+			/// <summary>
+			/// The UI culture to put back, or null when the culture was not switched.
+			/// </summary>
+			private readonly CultureInfo _previousCulture;
+
+			#endregion
+
+			#region Public Constructors
+
+			/// <summary>
+			/// Switches the current thread to the given UI culture.
+			/// </summary>
+			/// <param name="culture">
+			/// The culture to switch to, or null to leave the thread as it is.
+			/// </param>
+			public UiCultureScope(CultureInfo culture)
+			{
+				// A thread does not accept null as its UI culture. Callers without a preference
+				// get the texts in the culture the thread already has.
+				if (culture == null)
+				{
+					return;
+				}
+
+				// CurrentCulture is left alone, because it only affects formatting and not the
+				// resource lookup.
+				_previousCulture = Thread.CurrentThread.CurrentUICulture;
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
+
+			#endregion
+
+			#region Public Methods
+
+			/// <summary>
+			/// Puts the previous UI culture back.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_previousCulture != null)
+				{
+					Thread.CurrentThread.CurrentUICulture = _previousCulture;
+				}
+			}
+
+			#endregion
+		}
+
+		#endregion
 	}
 }
